The progress dialog shown while session data is sent is hidden inconsistently before the main menu loads. If every image target has a session that posts successfully, or if a target's keys exist but its session is too short to post, nothing hides the dialog, so it stays over the main menu. If a target without data comes before one that posts, the dialog is hidden too early, while a request is still running. The dialog should stay up while posts run and be hidden exactly once on every way out of the scene. Failed posts must still keep their keys for the next launch.

Today StartData walks `imageTargets`. For each target that has both a counter and a timer key, and whose counter is above zero and timer above 3 seconds, it yields on PostSession and then deletes that target's keys. When the loop ends it yields one frame and calls `Application.LoadLevel (mainSceneToLoad)`. The dialog is hidden in two places only. One is the `else` branch for a target with no keys, which calls `Prime31.EtceteraAndroid.hideProgressDialog()` every time it runs. The other is the failure branch at the end of PostSession, which hides the dialog, loads the menu and calls `StopAllCoroutines()`.

The problem is that hiding the dialog depends on what the stored data looks like, not on leaving the scene. Take `imageTargets` as A and B, each with counter 2 and timer 10. Both posts succeed, the failure branch never runs and the `else` branch never runs. The menu loads with the progress dialog still on screen. The native dialog is probably not tied to the Unity scene, so it likely stays over the menu until something else hides it. The same happens when a target has keys but its counter is 0 or its timer is 3 or less. That target is skipped by the inner `if`, which has no `else`, so nothing hides the dialog on that path either.

The opposite case is just as wrong. With A having no keys and B having a postable session, the loop hides the dialog at A and then runs B's request with no dialog showing. The user sees the scene with no sign that anything is still happening. With several targets and no data, the hide call also runs once per target.

The cause is that there are two exits from the scene and neither owns the dialog. The success exit at the bottom of StartData never hides it. The failure exit sits inside PostSession, where it also stops StartData from the inside with `StopAllCoroutines()`. The fix I want is one exit. A small method hides the dialog and then loads `mainSceneToLoad`, and both the normal end of StartData and the failure path call it. The `else` branch keeps its log line and no longer touches the dialog, so the dialog stays up for the whole loop.

For StartData to take the failure decision, it has to learn the outcome of the post. A coroutine cannot return a value through `yield return StartCoroutine(...)`, so PostSession will record it in a private bool field. PostSession sets the field to false when it starts. After the `WWW` request has been yielded, it sets the field to `String.IsNullOrEmpty(hs_post.error)`. Right after the yield, StartData checks the field. On failure it calls the exit method and does `yield break`. On success it falls through to the existing `DeleteKey` calls.

I also considered a smaller version: add one hide call before the final `Application.LoadLevel` in StartData and leave PostSession as it is. That fixes the success case. But the `else` branch would still hide the dialog early in the middle of the loop, and the failure path would keep its own copy of the hide-and-load pair. Leaving the menu would still happen in two places that can drift apart again. Moving the decision into StartData also removes the need to stop StartData from inside the coroutine it is waiting on, which is harder to follow than a plain `yield break`. A callback parameter on PostSession would also work, but a field is simpler in this file and fits how the class already keeps state in private fields.

The failure behaviour should stay as it is now. Before, a failed post hid the dialog, loaded the menu in the same frame and stopped StartData before the `DeleteKey` calls, so that session's keys and those of every later target survived to the next launch. With the change, StartData calls the exit method straight after the yield, in the same frame the request came back, and then returns with `yield break`. The deletes are skipped, and so are the later targets. The `yield return null` before the normal exit stays only on the success path, as it does today.

Resetting the field at the start of PostSession matters even though the field is always set after the request. If a later change ever made PostSession leave early, a stale `true` from the previous target would cause keys to be deleted for a session that was never sent. Assuming failure until the request comes back is the safe default, because a wrong `false` only means the data is sent again at the next launch.

Some things stay exactly as they are: the URL, the parameter names and order, the hash input and the shared launch timestamp in `date`. The "Loading main menu, Allowed" log also stays where it is. The only changes are the state PostSession records, who acts on it, and where the dialog is hidden. The comments next to the post and in PostSession's tail describe the old control flow and need updating. The one above the yield should say the keys are deleted only when the request succeeded, and the tail comment should say that PostSession only reports the outcome.

Hiding the dialog when none is showing already happens today, since the `else` branch hides it for every keyless target. The Prime31 call is therefore probably harmless when called with no dialog up. That matters for a launch where no target has data at all: the old code hid the dialog once per target, and the new code hides it once at the end.

Here are the two examples under the new lines. With A and B both at counter 2 and timer 10 and both posts succeeding, the dialog stays up through both requests, both targets' keys are deleted, then after one frame the dialog is hidden once and the menu loads. With A keyless and B postable but B's request failing, A is only logged, the dialog stays up while B's request runs, and then the dialog is hidden and the menu loaded in that frame. B's keys are kept.

A test built on the ARCamera scene with DMController should check that the dialog is hidden exactly once before the main menu loads in each of these cases: every target posting successfully, every target keyless, a target with keys but a timer of 3 or less, and a failing request. In the failing case it should also check that the failing target's keys and the later targets' keys still exist afterwards, and that targets before it had their keys deleted.

@@ -25,6 +25,10 @@
 	private string date;
 	private string countryName;
 	public string mainSceneToLoad;  // 01_Main_Menu
+	
+	// Set by PostSession once its request has finished, so StartData knows whether the keys of the
+	// session just posted may be deleted.
+	private bool postSucceeded;
 	
 	//the key in MD5 hash - matches the PHP file
 	private string currentDTM; //not currently in use but can be if one day needed for security
@@ -57,8 +61,16 @@
 				// kept.
 				if (counter > 0 && timer > 3f) {
 					// Yielding on the post means the keys are deleted only after the request
-					// finishes.
+					// finishes, and only if it succeeded.
 					yield return StartCoroutine (PostSession (appName, osSystem, countryName, ipNumber, imageTargetName, PlayerPrefs.GetFloat(imageTargetName + "timer"), counter, userDeviceModel, date, PlayerPrefs.GetInt (imageTargetName + "Shared")));
+					
+					// On a failed request the menu is loaded at once and StartData stops, so this
+					// session's keys, and those of every target after it, are kept and sent at the
+					// next launch.
+					if (!postSucceeded) {
+						LoadMainMenu ();
+						yield break;
+					}
 					
 					PlayerPrefs.DeleteKey (imageTargetName + "timer");
 					PlayerPrefs.DeleteKey (imageTargetName + "counter");
@@ -68,15 +80,25 @@
 	
 			else {
 				Debug.Log ("No session data for ImageTarget " + imageTargetName + " since last application launch");
-				Prime31.EtceteraAndroid.hideProgressDialog();
 			}
 		}
 		
 		yield return null;
+		LoadMainMenu ();
+	}
+	
+	// Every way out of this scene goes through here, so the progress dialog stays up while posts
+	// run and is hidden exactly once before the menu loads, whatever the targets held and whether
+	// or not a post failed.
+	void LoadMainMenu () {
+		Prime31.EtceteraAndroid.hideProgressDialog();
 		Application.LoadLevel (mainSceneToLoad);
 	}
 
 	IEnumerator PostSession(string appName,string osSystem,string countryName,string  ipNumber, string imageTargetname, float timer,int counter,string userDeviceModel,string date, int shared){		
+		
+		// Assume failure until the request has come back without an error.
+		postSucceeded = false;
 		
 		string myCounter = counter.ToString();
 		
@@ -124,12 +146,8 @@
 		yield return hs_post;
 		
 		Debug.Log ("Loading main menu, Allowed");
-		// On a failed request the menu is loaded at once and StartData stops, so the session's keys
-		// are kept and sent at the next launch. Otherwise the loop moves on to the next target.
-		if(!String.IsNullOrEmpty(hs_post.error)) {
-			Prime31.EtceteraAndroid.hideProgressDialog();
-			Application.LoadLevel (mainSceneToLoad);
-			StopAllCoroutines();
-		}
+		// Only the outcome is recorded here. StartData decides whether to delete the keys and move
+		// on to the next target, or to keep them and leave for the main menu.
+		postSucceeded = String.IsNullOrEmpty(hs_post.error);
 	} //end of IEnumerator PostSession method
 } //end of DMController class
